Analytics tells us which menus players open and which one they quit from, but nothing about how long they stay on each one. A quick glance at Options and ten minutes on Level Selection look the same in the reports. I'd like an opt-in setting, switched on from the Inspector, that reports the time spent on each menu. It should report when the player moves to a different menu, when the app goes to the background and when it quits. Very short visits should be skippable. With the setting off, the logged events must stay exactly as they are today.

The manager turns game and menu events into screen views through `googleAnalytics.LogScreen`. Most menu methods do two things. They assign a fixed string to `currentMenu`, for example "Options", "Credits", "Level Selection", "Rate App Screen" or "Hud" on restart. Then they call one of the private `NewEvent` overloads. `OnApplicationQuit` logs `currentMenu` as a screen name, so the only lasting use of the menu state is the single name sent on quit. Nothing records when a menu was entered, so the data cannot say how long a player stayed anywhere.

The information needed is already there. Every menu change goes through one assignment to `currentMenu`, spread across thirteen methods. If each assignment goes through one private `SetMenu`, that one place knows both the previous menu and the moment the switch happens. It can record the time the new menu was entered and report how long the old one lasted. The menu names and the events each method logs stay as they are. The only difference is that the assignment line becomes a call.

The reporting lives in a second helper, `FlushMenuTime`. It takes `Time.realtimeSinceStartup` and subtracts the stored `menuEnteredAt`, then restarts the timer. It then logs "Time in " plus the menu name through the existing `NewEvent(string, int)` overload. That overload already adds a space and the number, so leaving Options after about twelve seconds produces "Time in Options 12". It also goes through the same `!disable && googleAnalytics` check as every other event, so a disabled manager or an unassigned component still sends nothing. I need no new guard for that.

I choose `realtimeSinceStartup` rather than `Time.time`. Menus are the screens most likely to run with the game paused or with a zero time scale, and scaled time would count nothing there. For the value I round to whole seconds with `Mathf.RoundToInt` and use the int overload. The float overload looks like the natural fit, since nothing calls it yet, but it builds the text through string concatenation. That uses the current culture, so some devices would send "12,3" and others "12.3", and the decimals would split one menu into many distinct screen names in the reports. Whole seconds keep the names stable and easy to group.

The setting is a public `trackMenuTime` field that defaults to false. This matters because the scene setup adds the manager with `AddComponent` and only assigns `googleAnalytics`. Tests set `disable` and `googleAnalytics` directly. With the default off, `FlushMenuTime` returns before logging, and every existing screen name, including the one logged on quit, goes out exactly as today. I don't change the quit screen name to carry the duration either. Reports are probably built on those names, so the dwell time goes out as a separate event.

A second field, `minMenuTime`, defaults to one second, and shorter visits are dropped. Several flows pass through a menu almost immediately. Without the threshold, every such pass-through would add an extra screen view with a value of 0. Setting the field to 0 reports every visit, which is also what a test will want.

Repeated entries into the same menu are a real case here. `OnSubmittedScores` and `OnDidNotSubmitScores` both use "Highscores after playing and completing", and `RatedApp` and `DidNotRateApp` both use "Rate App Screen". If `SetMenu` flushed on every call, one stay on the rate screen could be split into two reports. So `SetMenu` returns early when the name equals `currentMenu`, and the timer keeps running. A single call to `OnRestart` while already on "Hud" is handled the same way.

The first menu needs care too. Before any menu method runs, `currentMenu` is null and `menuEnteredAt` is 0, so a naive flush would report "Time in " with the seconds since startup. `FlushMenuTime` skips logging while `currentMenu` is null but still resets the timer. The first real menu therefore starts timing from the moment it is entered.

Quitting needs its own report, because the last menu is never left through `SetMenu`. `OnApplicationQuit` will call `FlushMenuTime` first and then log `currentMenu` as before, so the two events arrive in that order. On mobile, quit is often never delivered, and the app simply goes to the background and is killed later. So I add `OnApplicationPause`. When it is called with true, it flushes the current menu. When it is called with false, it only resets `menuEnteredAt`. The real-time clock probably keeps advancing while the app is suspended, and background minutes should not count as time on a menu. If quit follows a pause, the quit flush finds almost no elapsed time. That falls below `minMenuTime` with the default value, so nothing is counted twice.

One consequence to accept: methods that don't set a menu, such as `OnGameStart`, `OnGameOver`, `OnMoreGamesPressed` and `MoreGamersClick`, leave the timer running on whatever menu was last recorded. Time spent playing after a restart therefore counts toward "Hud". That matches what `currentMenu` already means for the quit event, so the two stay consistent.

Here is an example with `trackMenuTime` on and the default threshold. `OnOptionsPressed` runs at 10.0 seconds, `OnCreditsPressed` at 22.6, and the app quits at 30.0. Today the logged screens are "Options Pressed", "Credits Pressed" and "Credits". With the new code they are "Options Pressed", then "Time in Options 13" (12.6 rounded), then "Credits Pressed", then "Time in Credits 7" (7.4 rounded), then "Credits". With `trackMenuTime` left off, the same sequence logs only the three original screens.

Here is a second example. `RatedApp` runs at 5.0 seconds and `DidNotRateApp` at 8.0, then `OnMainMenu` runs at 9.5. The second rate call finds the same name and keeps the timer. The switch to Main Menu then reports "Time in Rate App Screen 4" (4.5 rounded) once, just before "Main Menu". A visit of 0.4 seconds would be rounded to 0, but it is already below `minMenuTime`, so it is dropped.

Besides the two fields, the two helpers and the pause handler, some comments have to change. The header comment gains a sentence about the optional timing. The quit method's summary currently says it "logs only the last recorded menu", and that stops being true when tracking is on. It is reworded to say that a time report may come first. The `currentMenu` summary stays accurate as written.

A test should set `minMenuTime` to 0, enable `trackMenuTime`, and call `OnOptionsPressed` then `OnCreditsPressed`. It should expect a "Time in Options" event to be logged before "Credits Pressed". It should also check that calling `OnSubmittedScores` and then `OnDidNotSubmitScores` produces no dwell event between them. Another check is that with `disable` set, or `googleAnalytics` set to null, the same calls log nothing and throw nothing. A default instance should keep producing exactly today's screens.

@@ -3,7 +3,9 @@
  * GoogleAnalyticsV3 component. The public event methods pass into the private NewEvent overloads,
  * which build the screen name and drop it when disabled or when no component is assigned. Several
  * of them also record currentMenu, the name logged when the application quits. Awake publishes the
- * component as the static Instance, and Start logs an initial event.
+ * component as the static Instance, and Start logs an initial event. When trackMenuTime is set, the
+ * whole seconds spent on each recorded menu are also logged as "Time in <menu> <seconds>" when the
+ * menu changes, when the app is paused and when it quits.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     /// screen name on quit.
     /// </summary>
     private string currentMenu;
+    /// <summary>
+    /// Opt-in: report how long the player stays on each menu recorded by the menu methods.
+    /// </summary>
+    public bool trackMenuTime = false;
+    /// <summary>
+    /// Menu visits shorter than this many seconds are not reported by the menu time tracking.
+    /// </summary>
+    public float minMenuTime = 1f;
+    /// <summary>
+    /// Real time at which currentMenu was entered or its timer was last restarted.
+    /// </summary>
+    private float menuEnteredAt;
     
     public static AnalyticsManager Instance;
     void Awake() {
@@ -51,6 +65,32 @@
             googleAnalytics.LogScreen(s + " " + n);
     }
     
+    /// <summary>
+    /// Records the menu the player is now on. Entering a different menu first reports the time
+    /// spent on the previous one; entering the same menu again keeps its timer running.
+    /// </summary>
+    private void SetMenu (string menu){
+        if (menu == currentMenu)
+            return;
+        FlushMenuTime();
+        currentMenu = menu;
+        menuEnteredAt = Time.realtimeSinceStartup;
+    }
+    
+    /// <summary>
+    /// Logs the whole seconds spent on currentMenu since it was entered and restarts its timer.
+    /// Logs nothing unless trackMenuTime is set, a menu has been recorded and the visit lasted at
+    /// least minMenuTime seconds.
+    /// </summary>
+    private void FlushMenuTime (){
+        float now = Time.realtimeSinceStartup;
+        float spent = now - menuEnteredAt;
+        menuEnteredAt = now;
+        if (!trackMenuTime || currentMenu == null || spent < minMenuTime)
+            return;
+        NewEvent("Time in " + currentMenu, Mathf.RoundToInt(spent));
+    }
+    
     /////////////////////////////////////////////////////////
     /////////////////// Functions Below /////////////////////
     /////////////////////////////////////////////////////////
@@ -62,25 +102,25 @@
     
     public void OnRestart()
     {
-        currentMenu = "Hud";
+        SetMenu("Hud");
         NewEvent("Restarted the game", 1);
     }
     
     public void OnViewHighscores()
     {
-        currentMenu = "View Highscores";
+        SetMenu("View Highscores");
         NewEvent("Player viewed the highscores", 1);
     }
     
     public void OnSubmittedScores()
     {
-        currentMenu = "Highscores after playing and completing";
+        SetMenu("Highscores after playing and completing");
         NewEvent("Submitted Scores", 1);
     }
     
     public void OnDidNotSubmitScores()
     {
-        currentMenu = "Highscores after playing and completing";
+        SetMenu("Highscores after playing and completing");
         NewEvent("Did not submit scores", 1);
     }
     
@@ -101,64 +141,79 @@
     
     public void OnCreditsPressed()
     {
-        currentMenu = "Credits";
+        SetMenu("Credits");
         NewEvent("Credits Pressed");
     }
     
     public void OnOptionsPressed()
     {
-        currentMenu = "Options";
+        SetMenu("Options");
         NewEvent("Options Pressed");
     }
     
     public void OnHowToPlayPressed()
     {
-        currentMenu = "How To play";
+        SetMenu("How To play");
         NewEvent("How to play was pressed");
     }
     
     /// <summary>
-    /// Unity calls this on quit, and it logs only the last recorded menu, so quitting after the
-    /// credits were opened logs "Credits".
+    /// Unity calls this on quit, and it logs the last recorded menu, so quitting after the credits
+    /// were opened logs "Credits". With trackMenuTime set, the time spent on that menu is reported
+    /// just before it.
     /// </summary>
     public void OnApplicationQuit()
     {
+        FlushMenuTime();
         NewEvent(currentMenu);
     }
     
+    /// <summary>
+    /// Unity calls this when the app goes to the background or comes back. Going away reports the
+    /// time spent on the current menu so far; coming back starts a fresh timer, so time in the
+    /// background is not counted.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            FlushMenuTime();
+        else
+            menuEnteredAt = Time.realtimeSinceStartup;
+    }
+    
     public void OnMainMenu()
     {
-        currentMenu = "Main Menu";
+        SetMenu("Main Menu");
         NewEvent("Main Menu");
     }
     
     public void OnYouFailedScreen()
     {
-        currentMenu = "You lost screen";
+        SetMenu("You lost screen");
         NewEvent("You lost screen");
     }
     
     public void OnLevelSelectionMenu()
     {
-        currentMenu = "Level Selection";
+        SetMenu("Level Selection");
         NewEvent("Level Selection Menu");
     }
     
     public void OnLoadingScreen()
     {
-        currentMenu = "Loading screen";
+        SetMenu("Loading screen");
         NewEvent("Loading screen");
     }
     
     public void RatedApp()
     {
-        currentMenu = "Rate App Screen";
+        SetMenu("Rate App Screen");
         NewEvent("Rate App || Clicked Yes", 1);
     }
     
     public void DidNotRateApp()
     {
-        currentMenu = "Rate App Screen";
+        SetMenu("Rate App Screen");
         NewEvent("Rate App || Clicked No", 1);
     }
 
